A single damaged settings file costs the user every saved resume position. If reading the main settings record fails, the resume table is never read. The next save then writes the nearly empty in-memory table over the good resume file. Saving has the mirror problem: if writing the settings record fails, the resume table is not written either, so positions recorded during the session are lost.

The two files should load and save independently, so that a failure on one never stops the other. A save failure should still produce one error message, as it does today.

PDSetting.Load reads the settings record and then the resume table inside one try block. If ApplicationSettings.Load throws on the settings file, control jumps to the catch, which shows SettingLoadFailed. The call to resumeData_.Load is skipped, and the comment above it says as much. resumeData_ then keeps its field-initialised table, an empty dictionary.

That would be only an inconvenience if nothing were written back, but the program saves at shutdown. PDSetting.Save writes the settings record and then calls resumeData_.Save. That method writes whenever the dictionary is non-null, and the empty one is non-null.

Take a corrupt PSXDTV.psg next to a healthy resume.psg holding ten positions. Today the load fails and the user sees the message. During the session, playback probably calls SetResumePoint for one recording. Save rewrites PSXDTV.psg with defaults, then replaces resume.psg with a table of one entry, so ten positions are gone for good. After the change, the load failure shows the same message, but the resume table is still read. The ten positions survive, and the eleventh is added alongside them.

Save has the same coupling in the other direction. If writing the settings record throws, for example because the file is locked or read-only, resumeData_.Save never runs. Whatever the session recorded through SetResumePoint is discarded, even though resume.psg itself may be perfectly writable. The failures of the two files have nothing to do with each other, so the code should not chain them.

For Load, I move the resume read out of the settings try block into its own block after it. ResumeData.Load already wraps its own body and only logs a failure, which is the behaviour I want for this file. Building the path through resumeFilePath happens outside that inner try, though, so I guard the call with a small try that also just logs through PSDebug.LogException. That keeps resume problems as quiet as they are today. The settings catch stays exactly as it is, with the same message and the same resources. The remark about stgData_ keeping its default record on failure stays true. The stale comment about the resume read being skipped goes away.

For Save, the simplest option would be two try blocks that each call ErrorTrap.ExceptionMessage. Then a shutdown where both files fail would pop two identical SettingSaveFailed dialogs. Instead I keep the first exception from either block in a local variable, and report it once after both writes have been attempted. If both fail, the second exception is logged rather than dropped. The caller still sees at most one message with the same text as before, and a successful save behaves exactly as it does now.

Edge cases: if stgData_ is null, the settings write is skipped as before and the resume write still happens. If the settings read returns null, the existing fallback to a new PDSettingData still applies. The file's header comment claims that Load reads both files and Save writes both. It now needs to say that each file is handled on its own and a failure on one does not stop the other. Nothing in the signatures changes. MainForm and the test host still call Load and Save the same way. TunerManager's Delete already handles the two files separately, so it needs no change.

A test should place an unreadable settings file beside a valid resume file, call PDSetting.Load, and check that GetResumePoint returns the stored offset rather than TimeSpan.Zero. Settings should still fall back to defaults, with InitialSettingCompleted false. A second case should make the settings path unwritable, set a resume point, call Save, reload, and confirm that the resume point is still there.

@@ -1,7 +1,9 @@
 /*
  * Persists the settings record and a table of per-file resume positions as two files under
  * Program.SettingDir. PDSetting holds one shared instance of each. Load reads both files and Save
- * writes both, and failures are reported through ErrorTrap rather than thrown. ResumeData keys
+ * writes both, each file on its own so that a failure on one never stops the other. Settings
+ * failures are reported through ErrorTrap rather than thrown; a resume read failure is only
+ * logged. ResumeData keys
  * every position by the lowercased file path, so callers may pass any letter case.
  */
 using System;
@@ -152,28 +154,57 @@
 				{
 					stgData_.DVDBurningBitrate = 9600;
 				}
-				// Skipped when the settings read throws, because it shares the try block.
-				resumeData_.Load(resumeFilePath);
 			} catch (Exception exp)
 			{
 				ErrorTrap.ExceptionMessage(
 					exp, Resources.SettingLoadFailed, Resources.AppName);
 			}
+			// Read even when the settings record fails, so a damaged record does not leave the
+			// table empty and let the next Save overwrite every stored position.
+			try
+			{
+				resumeData_.Load(resumeFilePath);
+			} catch (Exception exp)
+			{
+				PSDebug.LogException(exp);
+			}
 		}
 
 		internal static void Save()
 		{
+			Exception failure = null;
 			try
 			{
 				if (stgData_ != null)
 				{
 					ApplicationSettings.Save(settingFilePath, stgData_);
 				}
+			} catch (Exception exp)
+			{
+				failure = exp;
+			}
+			// Written even when the settings record could not be, so positions recorded in this
+			// session are not lost with it.
+			try
+			{
 				resumeData_.Save(resumeFilePath);
 			} catch (Exception exp)
 			{
+				if (failure == null)
+				{
+					failure = exp;
+				}
+				else
+				{
+					PSDebug.LogException(exp);
+				}
+			}
+			// One message covers both files; when both fail the first is shown and the second
+			// is logged.
+			if (failure != null)
+			{
 				ErrorTrap.ExceptionMessage(
-					exp, Resources.SettingSaveFailed, Resources.AppName);
+					failure, Resources.SettingSaveFailed, Resources.AppName);
 			}
 		}
 
